When the line offsets handed to the bidi reordering do not fit the paragraph, nothing says so. Offsets that stop short of the text quietly give a wrong visual order, and an offset past the end fails with a bare index error. Please have such offsets reported as a warning with enough detail to trace the faulty line breaking. Results and exceptions must stay as they are.

Both places trust the caller's offsets completely. In the whitespace loop for line ends, each limit is used directly: the scan starts at limit - 1 and reads _initial_types there. If limit is past the text, that read throws an IndexOutOfRangeException that mentions neither the offset nor the text length. If limit is below start, the loop condition fails at once and the line is skipped without a word. In the reordering, result is filled only up to the last offset, and any position after it keeps the default 0 of an int array. That is the worst case, because 0 is also a valid logical index.

Take a text of 10 characters with offsets 4 and 8. Positions 0 to 7 are filled, while positions 8 and 9 both stay 0, so the first character of the paragraph appears to belong there. FOBlock passes result_order[index] on to mirror, so a bad entry is used like any other, and the symptom is probably a wrong glyph far from the cause. With the new lines the array is identical, but a warning says that the last line ends at 8, before the end of the text, followed by text length 10, the paragraph level and the offsets 4, 8. With offsets 4 and 12 the scan still reads index 11 and throws the same exception, but a warning about the line from 4 to 12 comes first.

I considered throwing an ArgumentException instead. That would be stricter, but it would turn a paragraph that renders today with a flaw into a failure, and it would change the exception type in the other case. A warning is enough to find the fault. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where the text goes; it needs the TRACE symbol, which build configurations normally define, though that is worth checking here. The message carries only numbers, never document text.

The two checks sit where the harm happens. The range check goes ahead of the scan, so the warning is out before the read can throw. The shortfall check goes after the reordering loop, where start holds the last offset. I do not repeat it in the level calculation: a short list there leaves no entry pointing at the wrong character, and reordering would report the same fault twice. An empty list with a non-empty text leaves start at 0 and is reported; an empty text with no lines is not. A repeated offset is just an empty line, so it stays silent. One small helper builds the message, and the offsets are joined only when something is wrong, so correct input costs a few comparisons per line.

A test should attach a trace listener and pin down three things: offsets 4 and 8 on 10 characters give one warning and the same array as before; offsets 4 and 12 give a warning and still throw IndexOutOfRangeException; offsets 4 and 10 give no warning at all.

@@ -109,6 +109,13 @@
 			int start = 0;
 			foreach (int limit in linebreaks)
 			{
+				if (limit < start || limit > result.Length)
+				{
+					// Reported before the scan below, which fails on an offset past the text.
+					traceLineBreaks(
+						string.Format("the line from {0} to {1} is not a range of the text", start, limit),
+						linebreaks);
+				}
 				for (int j = limit - 1; j >= start && isWhitespace(_initial_types[j]); j--)
 				{
 					result[j] = _paragraph_embedding_level;
@@ -138,7 +145,28 @@
 				}
 				start = limit;
 			}
+			if (start < result.Length)
+			{
+				// The positions after the last line were never filled: they all hold 0, which
+				// looks like a valid index of the first character.
+				traceLineBreaks(
+					string.Format("the last line ends at {0}, before the end of the text", start),
+					linebreaks);
+			}
 			return result;
+		}
+
+		// Warns of line breaks that do not fit the text. The offsets come from the caller, so all
+		// of them are given, to show where the line breaking went wrong. This only reports: the
+		// results and exceptions are the same with or without it.
+		private void traceLineBreaks(string problem, int[] linebreaks)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Bidi line breaks: {0} (text length {1}, paragraph level {2}, offsets {3})",
+				problem,
+				_initial_types.Length,
+				_paragraph_embedding_level,
+				string.Join(", ", linebreaks));
 		}
 
 		/// <summary>
